When a daily shortcoming list is created or extended, item names are compared character for character at best, so "Sugar" and " sugar " end up as two entries. On a brand new list, repeats are not checked at all, and a blank name is stored like any other. Callers should be able to ask, per creation request, for names to be cleaned up: stray spacing removed, blank names dropped, and repeats ignored regardless of letter case, whether the list is new or already exists. Entries already stored keep their spelling, and callers that do not ask must get exactly what they get today.

Creation has two ways of turning requested names into details, and they disagree about repeats. When a shortcoming already exists, the loop adds a name only if no detail has an ItemName equal to it. When there is none, every requested name becomes a detail, and the comment above that loop says outright that a name sent twice becomes two details. So the same input gives a cleaner or messier list depending only on whether somebody has written to the list before.

Even the stricter of the two is only as good as its comparison, which is plain string equality. A trailing space, a doubled space between two words or a different letter case is enough to make a name look new. A shortcoming list is a list of things that are missing, so two entries for one item are noise that a person has to sort out by eye. Neither loop looks at whether a name is blank, so an empty string can become a detail as well.

Take an existing list holding Sugar and a request with " sugar ", "Rice" and "Rice". Under the present lines " sugar " differs from Sugar and is added, the first Rice is added, and the second Rice is skipped because the first is already in the collection by then. The list ends as Sugar, " sugar " and Rice. With cleaning requested, the names first become "sugar" and "Rice", then "sugar" matches Sugar and is skipped, and the list ends as Sugar and Rice.

Now send the same three names when no shortcoming exists. Today the build loop produces three details: " sugar ", "Rice" and "Rice". With cleaning it produces two, "sugar" and "Rice". If the request also carries a name made only of spaces, today that is a fourth detail, while with cleaning it disappears before either loop sees it. These two cases show why the option has to cover both paths rather than just the comparison in the merge loop.

I want this to be something the caller asks for, not a new default. Changing CreateAsync for everyone would alter what gets stored for requests that work today, and some caller may rely on names being kept as sent, for instance where two spellings really are two items. The application class builds ShortcomingBusiness from its parameters and exposes it through a property, so the constructor should stay as it is and the choice belongs on the individual call.

That leaves the shape of the call. I could give CreateAsync an optional parameter, but this changes the signature of a public method, which breaks anything that is compiled against it or binds it as a delegate. An overload avoids that: CreateAsync with only the model stays and hands over to the new one with false. It returns the inner task directly, so the permission check still runs in the asynchronous method and a failure still reaches the caller through the returned task.

Cleaning the whole request once, ahead of the branch, is better than cleaning inside each loop. Both loops then read from the same sequence, _names, and the difference between the paths stops mattering when the option is on. When it is off, _names is simply model.ShortcomingDetails itself, in the same order and with nothing filtered, so the build loop creates the same details as now. I place this after the permission check, so a refused user causes no extra work.

For a single name, trimming the ends is not enough. A doubled space inside a two-word name is just as invisible on screen as one at the end, and in scripts without letter case spacing is the main way two copies of a name drift apart. Splitting on whitespace, discarding empty pieces and joining with one space handles leading, trailing and inner runs together, and it treats tabs and line breaks from pasted text the same way. A null or blank name becomes an empty string, which the list step then drops.

For repeats inside the request I use a HashSet with StringComparer.OrdinalIgnoreCase. Its Add method reports whether the name is new, so the result keeps request order and the first spelling wins. I prefer an ordinal comparison to a culture-sensitive one because the outcome then does not depend on the regional settings of the machine. It folds case only and does not try to equate letters that merely look alike, which would be a guess about what the user means.

Cleaning the request alone would still leave a gap against details stored earlier. An entry saved as " Sugar" without cleaning should match a later "sugar" when cleaning is on. So the merge check cleans the listed ItemName for the comparison and compares under the same ordinal, case-insensitive rule. Only the comparison sees that cleaned value, and the detail itself is not touched. Rewriting stored names as a side effect of adding others would surprise people, and so would merging duplicates that are already there.

With the option off, the merge check must come out exactly as it does now. The comparison helper therefore begins with plain equality for that case, the same operator the loop uses today, and it is evaluated against the live collection. That last part matters: without cleaning, names added earlier in the same loop still have to block later repeats, as the existing example of A, B and C describes. That example stays true, so I keep it and extend the comment only for the cleaned case.

There are edges I leave alone on purpose. If every requested name is blank and no shortcoming exists, cleaning leaves nothing, and a shortcoming without details is built, just as an empty request gives an empty set of details today. Refusing such a request would need a new failure response and a message, which is a separate decision. Names that collapse into an existing entry are skipped silently, in line with how the merge loop already treats exact repeats.

Several comments would become wrong or incomplete. The one above the build loop claims that a repeated name always becomes two details, which is then true only without cleaning. The overview at the top describes how creation works and should say that cleaning can be requested and that names are otherwise taken as sent. The two overloads need summaries that make the choice clear at the call, including which spelling survives, since that is visible in the returned model.

Tests should pin both settings on both paths. With the one-argument call, the sugar and rice request should give three details on a new list, and on a list holding Sugar it should end with the three entries above. With cleaning, the same requests should give two details and Sugar plus Rice. I would add a stored " Sugar" that blocks "sugar" yet keeps its space, an inner double space, a name of only spaces, and "Rice" before "RICE" to fix that the first spelling wins.

@@ -2,9 +2,10 @@
  * Manages daily shortcoming lists: each public method first checks a permission through the shared
  * ShortcomingValidation and returns its Response when the check fails, otherwise it reads or
  * writes through UnitOfWork. Creation either merges requested item names into the shortcoming
- * returned by GetShortcomingByDateAsync or builds a new one dated today. Either path adds a user
- * log entry and commits both with a single CompleteAsync call. Reads wrap their results in
- * Response.Success.
+ * returned by GetShortcomingByDateAsync or builds a new one dated today. A caller can ask for the
+ * names to be tidied first, which cleans their spacing and drops blanks and repeats on both
+ * paths; otherwise the names are taken exactly as sent. Either path adds a user log entry and
+ * commits both with a single CompleteAsync call. Reads wrap their results in Response.Success.
  */
 using IxdaLor.ERP.Core.Entities.ShortcomingDetails;
 using IxdaLor.ERP.Core.Entities.Shortcomings;
@@ -80,13 +81,37 @@
         return Response.Success(items);
     }
 
-    public async Task<Response<OutputModel>> CreateAsync(InputModel model)
+    /// <summary>
+    /// Takes the requested names exactly as sent, so a difference in spacing or letter case makes
+    /// two names different. Use the overload with tidyNames to clean them first.
+    /// </summary>
+    public Task<Response<OutputModel>> CreateAsync(InputModel model)
+    {
+        return CreateAsync(model, false);
+    }
+
+    /// <summary>
+    /// Adds the requested names to the shortcoming found by GetShortcomingByDateAsync, or builds a
+    /// new one from them when there is none.
+    /// </summary>
+    /// <param name="model">Carries the requested item names.</param>
+    /// <param name="tidyNames">
+    /// When true, spacing is cleaned, blank names are dropped, and repeats are ignored regardless
+    /// of letter case. The first spelling in the request wins, and a name that is already listed
+    /// keeps its stored spelling. When false, the names are taken exactly as sent.
+    /// </param>
+    public async Task<Response<OutputModel>> CreateAsync(InputModel model, bool tidyNames)
     {
 
         if (!await _validation.IsCorrectAsync(Core.EnumPermission.AddShortcoming))
         {
             return _validation.Response;
         }
+
+        // Both paths below read the names from here, so tidying works the same way on each.
+        IEnumerable<string> _names = tidyNames
+            ? TidyNames(model.ShortcomingDetails)
+            : model.ShortcomingDetails;
 
         // A non-null result selects the merge path below; null selects building a new shortcoming.
         Shortcoming? _shortcoming = await UnitOfWork.Shortcomings.GetShortcomingByDateAsync();
@@ -95,11 +120,12 @@
         var _date = DateTime.Now.Date;
         if (_shortcoming != null)
         {
-            foreach (var item in model.ShortcomingDetails)
+            foreach (var item in _names)
             {
                 // Skips names already present, and this includes names added earlier in the same
                 // loop. Example: existing {A, B} with input {B, C, C} ends as {A, B, C}.
-                if (!_shortcoming.ShortcomingDetails.Any(i => i.ItemName == item))
+                // With tidyNames, an existing {A} also blocks " a ".
+                if (!_shortcoming.ShortcomingDetails.Any(i => IsSameName(i.ItemName, item, tidyNames)))
                 {
                     _shortcoming.ShortcomingDetails.Add(new ShortcomingDetail(item));
                 }
@@ -113,9 +139,9 @@
             return Response.SuccessCreate(_shortcoming.ToModel());
         }
 
-        // Unlike the merge path, this loop does not check for repeats, so a name sent twice
-        // becomes two details.
-        foreach (var item in model.ShortcomingDetails)
+        // Unlike the merge path, this loop does not check for repeats. Without tidyNames a name
+        // sent twice becomes two details; with it, the repeats are already gone from _names.
+        foreach (var item in _names)
         {
             _shortcomingDetails.Add(new ShortcomingDetail(item));
         }
@@ -132,6 +158,58 @@
 
         return Response.SuccessCreate(Shortcoming.ToModel());
 
+    }
+
+    /// <summary>
+    /// Returns the cleaned names in request order, without blanks and without repeats that differ
+    /// only in spacing or letter case. The first spelling of each name is the one kept.
+    /// </summary>
+    private static List<string> TidyNames(IEnumerable<string> names)
+    {
+        List<string> _tidied = new();
+        HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in names)
+        {
+            var _name = TidyName(name);
+
+            // HashSet.Add returns false for a name that was seen before.
+            if (_name.Length > 0 && _seen.Add(_name))
+            {
+                _tidied.Add(_name);
+            }
+        }
+
+        return _tidied;
+    }
+
+    /// <summary>
+    /// Trims the name and turns each inner run of whitespace into one space. A null or blank name
+    /// becomes an empty string.
+    /// </summary>
+    private static string TidyName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Compares a listed name with a requested one. With tidyNames the requested name is expected
+    /// to be tidied already, and the listed one is tidied for the comparison only.
+    /// </summary>
+    private static bool IsSameName(string? listedName, string? requestedName, bool tidyNames)
+    {
+        if (!tidyNames)
+        {
+            return listedName == requestedName;
+        }
+
+        return string.Equals(TidyName(listedName), requestedName, StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<Response<OutputModel>> FindAsync(Guid id)
